A race stage ends only when its own update logic says so, so a simple timed stage, such as a short camera shot between two parts of a race, needs its own class just to count seconds. Let designers give any stage an optional time limit in the inspector, after which the chain goes on to the following stage. Stages with no limit set must behave as they do now.

The class comment sums up the present design: activate runs InitStage, and then UpdateStage decides at each step whether to wait, go to next or end the game. The only timing setting beside the camera fields is switchTimeout, which concerns the camera switch and not the length of the stage. A stage whose UpdateStage keeps answering that it wants to wait therefore stays up indefinitely, unless something else calls moveNext, as Welcome does. Showing a view for a few seconds and going on takes a subclass, although nothing about the stage is special except its length.

I want a public float, maxStageTime, next to switchTimeout, with zero meaning no limit. Activation starts a coroutine that waits that many seconds and then calls moveNext. A coroutine suits this because EnableCameraSwitch is already one taking a timeout, so both delays read alike. The other obvious home is UpdateStage, but Countdown overrides it, and any override that does not call the base would silently ignore the setting. Calling moveNext also means a timed stage hands over by the normal route instead of through a second shutdown path. WaitForSeconds follows the game's time scale, so a pause made by setting that scale to zero also holds the limit.

The order inside activate matters. I start the wait just before InitStage, so the limit counts from activation, and if an InitStage override shuts the stage down at once, deactivating the game object stops the coroutine with it. Starting it afterwards could mean asking an inactive object to run a coroutine. When the wait ends I check stageActive before moving on, so that a stage that has already finished does not advance the chain a second time. Normally deactivation has killed the wait by then, and the check covers a stage that is marked inactive while its object is still up. Each activation starts a fresh wait, so a stage used again gets its full time.

With maxStageTime at 0, no coroutine starts and activation goes straight to InitStage as it does today. With maxStageTime at 3 and an UpdateStage that always waits, the present code never leaves the stage, while the new code calls moveNext about three seconds after activation. If UpdateStage asks for the next stage after one second, that still wins, because the limit is only an upper bound. A limit of 3 with a switchTimeout of 5 means the stage is gone before the delayed camera move happens, which is a matter of configuration and not something to correct silently.

A play-mode test should pin down three cases: a zero limit leaves a waiting stage active, a positive limit activates next exactly once, and a stage that ends early does not advance again when its limit would have run out. The class comment also needs a mention of the limit, since UpdateStage is no longer the only thing in the base class that can end a stage.

@@ -2,7 +2,8 @@
  * Base class for one stage in a chain of race stages, driven from the physics fixed update.
  * activate sets up camera followers, including a cloned follower and cloned player cars in split
  * screen. It registers with StagesManager, runs InitStage and then lets UpdateStage decide each
- * step whether to wait, move to next or end the game. moveNext and GameOver deactivate this stage
+ * step whether to wait, move to next or end the game. A stage with a positive maxStageTime also
+ * moves to next by itself once that time is up. moveNext and GameOver deactivate this stage
  * and activate the next one. StagesManager records the followers of an ended stage, so a later
  * stage can reuse them.
  */
@@ -51,6 +52,12 @@
 	public FollowerBase failFollower;
 	public SmoothSwitch cameraSwitch;
 	public float switchTimeout = 0;
+
+	/// <summary>
+	/// Longest time in seconds, counted from activation, that the stage may last before it moves
+	/// to next by itself. Zero means no limit. UpdateStage can still end the stage earlier.
+	/// </summary>
+	public float maxStageTime = 0;
 
 	public List<CarController> controllers;
 	public List<ControllerGenerator> generators;
@@ -188,8 +195,24 @@
             }
         }
 
+		// Started before InitStage, so that a stage shut down from InitStage takes the pending
+		// limit down with its game object.
+		if(maxStageTime > Mathf.Epsilon)
+			StartCoroutine(MoveNextAfter(maxStageTime));
+
 		InitStage();
 		stageActive = true;
+	}
+
+	/// <summary>
+	/// Moves to next when the time limit runs out. Deactivating the game object stops the wait, so
+	/// a stage that ends earlier is not advanced twice.
+	/// </summary>
+	IEnumerator MoveNextAfter(float timeout)
+	{
+		yield return new WaitForSeconds(timeout);
+		if(stageActive)
+			moveNext();
 	}
 
     IEnumerator EnableCameraSwitch(float timeout)
